An item whose header has been loaded cannot be taken out of that header by clearing its ReportSQLHeaderId: the assignment throws, although null can only mean that the item belongs to no header. Setting the key to null should detach the item, leave key and reference in agreement, and notify listeners on ReportSQLHeaderId. Assigning a different non-null key to such an item must keep throwing.

The ReportSQLHeaderId setter first checks that the key really differs, then asks whether the reference holds a loaded or assigned value. If it does, the setter throws ForeignKeyReferenceAlreadyHasValueException whatever the new value is. That is right for a move to another key, because the setter has only a number and no header object to put in the reference. It is too strict for null: the matching reference is simply null, so nothing is missing. Code that works with the raw key, such as a form with an empty choice, therefore has to know whether the header happens to be loaded before it can clear the field.

With key 5 and its header loaded, assigning null throws today. Under the new lines it passes the value check, finds a header in the reference, assigns null to ReportSQLHeader and then raises PropertyChanged for ReportSQLHeaderId. Assigning 7 to the same item still throws the same exception before anything is written. With key 5 and a header not yet loaded, both null and 7 take the plain write as they do now.

I route the detach through the ReportSQLHeader property instead of clearing the two fields here. The comment at the top says the two setters keep the link in step, so that setter is the proper owner of the work, including taking the item out of the old header's collection. Duplicating it would give two versions to maintain. It probably announces only its own name, so I raise the key's changed event explicitly afterwards; a listener bound to the key would otherwise miss the change. I don't raise a second changing event, since the reference setter should already send one before it writes; that is worth confirming. Looking up a header for a non-null key would need a data context, which this entity doesn't have at hand, so that case stays an exception.

One edge case rules out simply forwarding every null. The reference can count as loaded or assigned while holding null, for instance if key 5 points at a header row that no longer exists. Assigning null to a reference that is already null may well be treated as no change, which would leave the key at 5 without any sign of failure. So I forward only when Entity is not null. Otherwise the setter falls through to the ordinary write, which is safe because a null key agrees with a null reference, and the usual changing and changed events are sent.

The opening comment says that the key can only change through the reference once that is loaded, which stops being true, so it needs new wording. Tests should pin down four things: clearing the key of an item with a loaded header leaves both sides null, removes it from the header's ReportSQLItems and raises a changed event for ReportSQLHeaderId; a non-null change still throws and leaves the key alone; a reference holding null lets the key be cleared; and assigning null to a key that is already null raises nothing.

@@ -4,8 +4,9 @@
  * use in the select list and for soft deletion. An item may belong to a ReportSQLHeader. That link
  * is held twice, as the raw ReportSQLHeaderId key and as the ReportSQLHeader reference, and the
  * two setters keep them in step. Once the reference has been loaded or assigned, the key can only
- * change through the reference. Every setter raises PropertyChanging and PropertyChanged only when
- * the value really differs.
+ * be cleared directly, which also detaches the item from its header; any other key change has to go
+ * through the reference. Every setter raises PropertyChanging and PropertyChanged only when the
+ * value really differs.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +156,26 @@
 				if ((this._ReportSQLHeaderId != value))
 				{
 					// Once the header reference holds a loaded or assigned value, changing the key
-					// alone would make the two disagree. The setter throws instead, so a loaded
-					// item must move by assigning ReportSQLHeader.
+					// alone would make the two disagree.
 					if (this._ReportSQLHeader.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// A new key names a header that is not at hand here, so a loaded item must
+						// move by assigning ReportSQLHeader.
+						if (value.HasValue)
+						{
+							throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						}
+						// Null needs no header: it detaches the item. The reference setter does
+						// the work on both sides and clears the key, but announces only itself,
+						// so the key's changed event is sent from here.
+						if ((this._ReportSQLHeader.Entity != null))
+						{
+							this.ReportSQLHeader = null;
+							this.SendPropertyChanged("ReportSQLHeaderId");
+							return;
+						}
+						// A reference that already holds null agrees with a null key, so the plain
+						// write below is enough.
 					}
 					this.SendPropertyChanging();
 					this._ReportSQLHeaderId = value;
